CenterRowsQuery.Call picks which BTable method to invoke by looking only at the second argument. A call with one argument, such as UpdateRepeat, takes whichever one-parameter method of that name reflection lists first. The first and third arguments are never checked. Instance methods and generic methods are also candidates, although neither can be invoked this way.

Call should pick the overload that accepts every argument passed, and prefer the narrowest one when several fit. When nothing fits, the error should name the row type and the method.

Call is the only way the shared commands reach a type's BTable. Delete, UpdateRepeat, Add and GetList all pass through it, so a wrong method choice here would hit every list screen at once. Today it builds BTable over the row class and takes the default GetMethods() list, which holds the public instance and public static methods. It then keeps the first method whose name matches and whose parameter count equals aArgs.Length. The only type test is on the second parameter: it must accept aArgs[1], and a null aArgs[1] is accepted by anything.

That single test leaves three gaps. First, when there are fewer than two arguments the type test is skipped entirely. DeleteCommand calls Call(aType, "UpdateRepeat", copy) with one argument. If BTable has two one-parameter UpdateRepeat methods, say one taking a row and one taking a list of rows, the choice between them depends only on reflection order. That order is not guaranteed. The wrong pick fails inside Invoke with an argument-type error instead of calling the right method.

Second, aArgs[0] and any argument after aArgs[1] are never compared with their parameters. The GetList calls pass a DBKey, a list and an SqlColumn[], but only the list is checked. Two GetList overloads that share the second parameter type and differ in the first or third would be told apart by order alone.

Third, the candidate list includes instance methods, which cannot be invoked with a null target. It also includes methods that still have open generic parameters, which Invoke rejects outright. Neither kind can ever be the right answer here.

When nothing matches, First throws InvalidOperationException with the generic "Sequence contains no matching element" text. That message says nothing about which method on which row type was wanted.

What I want is close to what the C# compiler would have chosen had these been direct calls. Every argument must fit its parameter, and among the methods that fit, the narrowest one wins. I considered handing the candidates to Type.DefaultBinder.BindToMethod. It also accepts conversions and reorders its own argument array, it raises AmbiguousMatchException in cases where today's code quietly takes the first method, and its rules are harder to see from this file. A small explicit matcher keeps the behaviour readable and lets me keep today's tie-break.

The candidates come from GetMethods(BindingFlags.Public | BindingFlags.Static). The static set is the same as before because the default call does not flatten the hierarchy either. Only the instance methods drop out. I also skip any method whose ContainsGenericParameters is true.

A new private Fits helper does the per-argument test. The parameter count must equal aArgs.Length, and every position must fit. A null fits a reference type or a Nullable, but not a plain value type. Any other value must pass IsInstanceOfType. This is stricter than the old null rule, which let a null in the second place match any parameter at all. A null passed to a plain value-type parameter is not rejected by Invoke, which passes that type's default value instead, so this can also remove methods that would have been invoked.

When more than one method fits, a second helper, IsAtLeastAsSpecific, compares two candidates position by position. Method x is at least as specific as y when each of y's parameter types IsAssignableFrom the parameter type of x at the same place. The chosen method is the first fitting one that is at least as specific as every other fitting one. If no such method exists, the first fitting method in reflection order is taken. That fallback keeps today's documented "any one when aArgs[1] is null" behaviour for a null list, which fits both a List<long> and a List<SqlWhere> overload equally well. I do not throw AmbiguousMatchException for such ties, because that would turn a call that works today into a failure.

When no method fits, I throw InvalidOperationException as First did, so anything that catches the exception type keeps working. The message now reads "BTable<MKeyword> has no public static method Add that accepts these 2 argument(s).", built from the row class name, the method name and aArgs.Length. That is the one difference a caller can see in this case. The TargetInvocationException unwrapping after the choice stays as it is.

Take Call(EDataType.Keyword, "GetList", key, uuids, new SqlColumn[0]) with uuids a List<long>. Today the only test is whether the second parameter accepts a List<long>, so the List<long> overload is taken as long as it is the first such method. With the new code the DBKey and the SqlColumn[] must fit as well. The List<SqlWhere> overload does not fit, so the same List<long> overload is chosen. The result is unchanged, but it no longer depends on method order.

Now take Call(EDataType.Keyword, "UpdateRepeat", copy) with copy an MKeyword. Suppose BTable has UpdateRepeat(MKeyword) and UpdateRepeat(List<MKeyword>). Today both pass the filter and the first one in reflection order is invoked, possibly the list version, which then fails. With the new code only UpdateRepeat(MKeyword) fits, so that one is invoked. Next suppose there were overloads taking MKeyword and JW_Base. Both fit, and since JW_Base.IsAssignableFrom(MKeyword) holds, the MKeyword one is at least as specific and wins.

There are edge cases in what callers pass. Invoke itself would widen a boxed int into a long parameter, but IsInstanceOfType rejects it, so such an argument no longer matches. Probably no caller relies on this. The shown uses pass DBKey, lists, rows and SqlColumn[] only. Call(type, "Add", db.Key, rows) and the Delete calls still fit as long as rows really is a list of the row class, which the old second-parameter test already required.

I have to fix the comment inside Call, which describes the old first-match rule. The file header also says only "picked by name and arguments", so I will spell out the every-argument and narrowest-first rule there as well. The Call summary gets a note about the exception when nothing fits.

A test should pin down several things. GetByUuids and GetRows must still reach the right GetList overloads. Call with a one-argument method must pick the overload whose parameter takes the given value, whatever the declaration order. A null list in the second position must still resolve instead of throwing. An argument of the wrong type in the first place must now give InvalidOperationException whose message names the method, rather than invoking a mismatched method.

@@ -1,8 +1,10 @@
 /*
  * Reads the rows a list screen shows and reaches each type's BTable through reflection. Rows pairs
- * each EDataType with its row class, and Call builds BTable<row class> and invokes the static
- * method picked by name and arguments. GetRows combines the conditions from GetWheres (tree scope,
- * quick-search text and filter) into one GetList call, then sorts the result by a property name.
+ * each EDataType with its row class, and Call builds BTable<row class> and invokes the public
+ * static method whose name matches and whose every parameter accepts the argument in its place,
+ * preferring the most specific overload when several do. GetRows combines the conditions from
+ * GetWheres (tree scope, quick-search text and filter) into one GetList call, then sorts the
+ * result by a property name.
  * GetPage then slices the sorted list.
  */
 using System;
@@ -65,15 +67,29 @@
             return DalFactory.EditorDB.For(Rows[aType]);
         }
 
-        /// <summary>调用 BTable&lt;aType 的行类型&gt; 的静态方法。</summary>
+        /// <summary>
+        /// 调用 BTable&lt;aType 的行类型&gt; 中与参数最匹配的静态方法；没有能接受这些参数的方法时
+        /// 抛出 InvalidOperationException。
+        /// </summary>
         public static object Call(EDataType aType, string aMethod, params object[] aArgs)
         {
-            // Among public methods with this name and argument count, the first one wins whose
-            // second parameter accepts aArgs[1], or any one when aArgs[1] is null. This is how a
-            // GetList call with a List<long> is told apart from one with a List<SqlWhere>.
-            var m = typeof(BTable<>).MakeGenericType(Rows[aType]).GetMethods()
-                .First(x => x.Name == aMethod && x.GetParameters().Length == aArgs.Length
-                    && (aArgs.Length < 2 || x.GetParameters()[1].ParameterType.IsInstanceOfType(aArgs[1]) || aArgs[1] == null));
+            // Only public static methods of this name are candidates, since an instance method
+            // cannot be invoked without a target, and methods that still have open generic
+            // parameters are skipped. A candidate must accept every argument in its place (see
+            // Fits), not only the second one. This is how a GetList call with a List<long> is told
+            // apart from one with a List<SqlWhere>, and how calls with one argument, such as
+            // UpdateRepeat, are told apart at all.
+            Type table = typeof(BTable<>).MakeGenericType(Rows[aType]);
+            var fits = table.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.Name == aMethod && !x.ContainsGenericParameters && Fits(x, aArgs))
+                .ToList();
+            if (fits.Count == 0)
+                throw new InvalidOperationException(string.Format("BTable<{0}> has no public static method {1} that accepts these {2} argument(s).", Rows[aType].Name, aMethod, aArgs.Length));
+            // When several fit, the one whose parameter types are each at least as narrow as those
+            // of every other fitting method wins. When none is narrowest, for example a null
+            // argument that fits both List<long> and List<SqlWhere>, the first in reflection order
+            // is taken.
+            var m = fits.FirstOrDefault(x => fits.All(y => y == x || IsAtLeastAsSpecific(x, y))) ?? fits[0];
             try
             {
                 return m.Invoke(null, aArgs);
@@ -141,5 +157,32 @@
             // page counts as 0. With aSize ≤ 0 the same list object is returned, not a copy.
             return aSize <= 0 ? aRows : aRows.Skip(Math.Max(aPage, 0) * aSize).Take(aSize).ToList();
         }
+
+        /// <summary>aMethod 的参数个数与 aArgs 相同，且每个参数都能接受对应位置的值。</summary>
+        private static bool Fits(MethodInfo aMethod, object[] aArgs)
+        {
+            ParameterInfo[] ps = aMethod.GetParameters();
+            if (ps.Length != aArgs.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                // A null fits any parameter that can hold null: a reference type or a Nullable.
+                // Any other value must be an instance of the parameter type.
+                bool ok = aArgs[i] == null ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null : t.IsInstanceOfType(aArgs[i]);
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>aMethod 每个参数的类型都不比 aOther 同一位置的更宽（两者参数个数相同）。</summary>
+        private static bool IsAtLeastAsSpecific(MethodInfo aMethod, MethodInfo aOther)
+        {
+            ParameterInfo[] mine = aMethod.GetParameters(), other = aOther.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!other[i].ParameterType.IsAssignableFrom(mine[i].ParameterType)) return false;
+            }
+            return true;
+        }
     }
 }
